A configure request can only ever be a submission. The data form protocol also lets an owner abandon a node's configuration by sending the x element with type cancel, but we cannot send that. When we receive one, we read it as a submitted form with nothing filled in, so the receiving side cannot tell "never mind" from "apply this".

Callers should be able to send a cancel for a node and to recognise one on arrival. A received cancel should leave NodeConfigurationForm null. Ordinary submissions and requests without a form must behave as they do now.

The request has one piece of state about the form, the _nodeConfigurationForm field, and everything is derived from whether it is null. When it is set, GetProperties creates the x element in the jabber:x:data namespace, sets type to the literal submit and lets the form write its fields. When it is null, no x element is written. There is no third outcome, although a data form answer has one: the owner can decline to go on, which is written as an x element of type cancel with no fields in it.

The parsing side has the matching gap. SetProperties checks only that the x element exists, then builds a new DataSubmit and reads the element into it. The type attribute is never looked at there. A cancel therefore ends up as a non-null form, the same shape a real submission takes. The gateway has a handler for this packet type that passes NodeConfigurationForm along, so today it is handed that form and probably treats it as a configuration to apply. That is the part that matters most, because the owner asked for the opposite.

Take an incoming request whose x element is type cancel with no children. Under the present lines NodeConfigurationForm is a DataSubmit that has read an element without fields, and writing the packet out again gives type submit, so the meaning flips in a round trip. Under the new lines CancelsConfiguration is true, NodeConfigurationForm is null, and writing it out gives type cancel again. An incoming x element of type submit with one field gives a filled DataSubmit in both cases, with the new property false.

I could infer a cancel from an empty DataSubmit, but that would confuse it with a submission that merely has no fields, which is legal to send today and has to stay a submission. I could also put the distinction into DataSubmit, but a type whose name says submit is a poor place for it, and other packets probably use it. A null form is already taken to mean that no x element is sent. So the request needs its own boolean, and a settable property fits beside NodeConfigurationForm: a caller builds the request for a node as usual and sets CancelsConfiguration to true.

With two pieces of state I have to rule out contradictory combinations. A request that both carries a form and cancels makes no sense, so each setter keeps the other in line. Setting CancelsConfiguration to true drops the form, and assigning a non-null form turns the cancel off. Assigning null to the form leaves a cancel standing, since clearing something already absent should not change what the request says. Setting CancelsConfiguration to false leaves the form as it is.

Those rules also make parsing into an already used packet safe. If an object that holds a form reads a cancel, the form disappears; if an object marked as cancel reads a submission, assigning the fresh DataSubmit through the property clears the mark before the fields are read. When there is no x element at all, the existing null check skips the whole block, so the earlier form is kept as it is now, and an earlier cancel is kept by the same rule.

I compare the type with cancel exactly and treat everything else as today. That includes a missing type, for which GetAttribute returns an empty string, so a lenient sender that omits the attribute still gets its form read. Rejecting unknown types would be a separate decision and would change results for peers that work now. On the writing side the cancel case comes first and uses the same GetCreateElement call as the submit case, but never calls WriteFormToXML, so this code adds no fields to it.

The visible difference for existing code is that a received cancel now yields null instead of a form. Null is not a new value for readers of that property, because a freshly parsed request without an x element already gives it. Still, the gateway handler has to be checked for how it deals with null, and it can later look at CancelsConfiguration to answer a cancel properly.

Tests should pin down the written type for a cancel and for a submission, the absence of field children in a cancel, and that a request with neither still writes no x element. On the reading side they should cover cancel, submit and a missing type, plus reading a cancel over an earlier form and a submission over an earlier cancel. Two small cases on the setters would fix the exclusion rule: a form assigned after cancelling wins, and a null assigned after cancelling changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses a publish-subscribe owner configure set request that names a node and may
- * carry a submitted data form. Serializing writes the base properties first, then adds an x
- * element in the jabber:x:data namespace, marks it as submit, and has the form write its fields
- * into it. Parsing reads the base properties and rebuilds the form only when that x element is
- * present.
+ * carry a submitted data form or cancel the configuration. Serializing writes the base properties
+ * first, then adds an x element in the jabber:x:data namespace: marked as submit with the fields
+ * the form writes into it, or marked as cancel without fields. Parsing reads the base properties
+ * and, only when that x element is present, rebuilds the form or records the cancel.
  */
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
 using Raldatro.DrareTro.Base;
@@ -14,9 +14,12 @@
     public class ConfigureNodeRequest : PubsubIQSetPacketWithNodeBase
     {
         /// <summary>
-        /// Null means no form is sent, and GetProperties then leaves the x element out.
+        /// Null means no form is sent, and GetProperties then leaves the x element out unless the
+        /// request cancels the configuration.
         /// </summary>
         private DataSubmit _nodeConfigurationForm;
+
+        private bool _cancelsConfiguration;
 
 
         public ConfigureNodeRequest() : base("configure", "http://jabber.org/protocol/pubsub#owner")
@@ -42,7 +45,15 @@
 
             XmlElement customNode = this.GetCustomNode(properties);
 
-            if (this.NodeConfigurationForm != null)
+            if (this.CancelsConfiguration)
+            {
+                XmlElement xDataElement =
+                    XMLNodeUtilities.GetCreateElement(customNode, "x", "jabber:x:data", true);
+
+                // A cancelled form carries only its type, never fields.
+                xDataElement.SetAttribute("type", "cancel");
+            }
+            else if (this.NodeConfigurationForm != null)
             {
                 XmlElement xDataElement =
                     XMLNodeUtilities.GetCreateElement(customNode, "x", "jabber:x:data", true);
@@ -62,8 +73,15 @@
 
             if (xDataElement != null)
             {
+                // A cancelled form holds no values to apply, so it must not read as a submission.
+                if (xDataElement.GetAttribute("type") == "cancel")
+                {
+                    this.CancelsConfiguration = true;
+                    return;
+                }
+
                 // A fresh DataSubmit replaces the previous form rather than merging into it.
-                this._nodeConfigurationForm = new DataSubmit();
+                this.NodeConfigurationForm = new DataSubmit();
                 this._nodeConfigurationForm.ReadFormFromXML(xDataElement);
             }
         }
@@ -71,7 +89,26 @@
         public DataSubmit NodeConfigurationForm
         {
             get { return this._nodeConfigurationForm; }
-            set { this._nodeConfigurationForm = value; }
+            set
+            {
+                // Submitting a form and cancelling exclude each other.
+                this._cancelsConfiguration = this._cancelsConfiguration && value == null;
+                this._nodeConfigurationForm = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the request abandons the configuration of the node. Setting it to true drops
+        /// the form, and assigning a form sets it back to false.
+        /// </summary>
+        public bool CancelsConfiguration
+        {
+            get { return this._cancelsConfiguration; }
+            set
+            {
+                this._cancelsConfiguration = value;
+                this._nodeConfigurationForm = value ? null : this._nodeConfigurationForm;
+            }
         }
     }
 }
